The bulk archive query handles the null case of its native function arguments in a roundabout way, both when it sets them up and when it frees them. Make both paths read plainly, with the same allocation, initialization and release behaviour, because ownership mistakes here leak or double-free memory.

Two places look after the same native block, and both take a detour around null. In the constructor, `initialized` is declared without a value, so a whole else branch exists only to give it null when `allocated` is null. In `CleanupUnmanagedResources`, a local `args` is declared first and then filled by an assignment buried inside the if condition. Neither construct does anything beyond what a plain null start value and a plain null test would do, but each makes the reader stop and check that.

I start `initialized` at null and drop the else branch. The null outcome is then stated once, up front, and the if covers only the case with real work. In the cleanup I test `_piArcFunctionArgs` directly and pass it to `dgu` and `delete`, so the field being released is the one visibly set to null afterwards. Writing straight to the field in the constructor would save the local too, but then the field could briefly hold a pointer that the failure path is still entitled to free. I keep the local and the `constructed` flag for that reason.

Take an allocation that returns null. Today the else branch sets `initialized` to null and `constructed` becomes true; afterwards the if is skipped, `initialized` is still null and `constructed` becomes true just the same. With a non-null allocation, `dgv` and `fli` run in the same order, and if either throws, `constructed` is still false, so the raw allocation is freed as before.

For the cleanup, a non-null pointer goes through `dgu`, then `delete`, then the field is nulled, and a second call finds null and does nothing. If `dgu` throws, the field keeps its value in both forms. A test should pin down that repeated cleanup releases the block once, and that a failed initialization frees the allocation. Both probably need a stand-in for the native calls, so careful reading matters most here.

@@ -50,17 +50,13 @@
 			// allocation leaves _piArcFunctionArgs null.
 			PIArcFunctionArgs* allocated = (PIArcFunctionArgs*)Module1.@new(464ul);
 			Boolean constructed = false;
-			PIArcFunctionArgs* initialized;
+			PIArcFunctionArgs* initialized = null;
 			try
 			{
 				if (allocated != null)
 				{
 					Module1.dgv(allocated, 1u);
 					initialized = Module1.fli(allocated);
-				}
-				else
-				{
-					initialized = null;
 				}
 				constructed = true;
 			}
@@ -143,13 +139,12 @@
 
         unsafe private void CleanupUnmanagedResources()
         {
-            PIArcFunctionArgs* args;
             // The pointer is nulled after freeing, so a second call does nothing.
-            if ((args = this._piArcFunctionArgs) != null)
-            {
-                Module1.dgu(args);
-                Module1.delete(args);
-                this._piArcFunctionArgs = null;
+            if (_piArcFunctionArgs != null)
+            {
+                Module1.dgu(_piArcFunctionArgs);
+                Module1.delete(_piArcFunctionArgs);
+                _piArcFunctionArgs = null;
             }
         }
 
